The mono singleton base can only find an instance that is already in the scene. When none exists, `Instance` returns null, so every user of a derived singleton must remember to place the component in the scene by hand. A caller that just needs the singleton to exist cannot ask for it to be created on demand. Please add an opt-in way to get the instance that creates it when none exists. `Instance` must keep its current behaviour. When duplicates are present, the new way must still return null.

Today `Instance` caches `_instance` only after a scene scan with `FindObjectsOfType(typeof(T))` finds exactly one object. If the scan finds zero, it returns null. If it finds more than one, it logs a warning in the editor and also returns null. The only way to get a non-null result is for a `T` to already exist in the scene. A singleton whose only job is to be reachable from code, such as a manager with no scene-specific setup, has no way to come into being on first use.

I don't want to change `Instance` itself. It is part of the public surface, and code that treats null as "not present in this scene" relies on the current contract. I will add a separate static method, `GetOrCreateInstance`. It first goes through `Instance`, so the caching and the duplicate warning stay exactly as they are. Only when that returns null does it decide whether creating an object is allowed.

The difficulty is that null from `Instance` has two meanings: no instance, or several instances. A comment in the `Instance` getter says duplicates are never resolved by picking one, and I must not "fix" duplicates by adding a third object. So inside `_singletonLock` the method rescans with the same `FindObjectsOfType(typeof(T))` call. If the count is anything but zero, it returns null. If the count is zero, it creates a `GameObject` named after `typeof(T).Name`, adds the component with `AddComponent<T>()`, stores the result in `_instance` and returns it. `AddComponent<T>()` compiles because the constraint is `T : MonoBehaviour`. The method takes the lock only after calling `Instance`, which takes the lock itself. C# locks are reentrant anyway, but keeping them sequential is simpler to reason about. I considered splitting the getter into a helper that reports the count, but that would restructure the property for no gain. A second scan is acceptable on a path that runs only when no instance is cached.

Two examples. With an empty scene, `Instance` returns null today, and `GetOrCreateInstance()` returns a new component on a new object named after `T`. After that, `Instance` returns that same cached object without another scan. With two `T` objects in the scene, `Instance` logs "MonoSingleton<T>.Instance: Only 1 singleton instance can exist in the scene. Null will be returned." and returns null. `GetOrCreateInstance()` then sees a count of 2 and also returns null, with no new object created. With exactly one `T`, both return that object.

On edge cases: the created object is not marked to survive scene loads, so it belongs to the current scene like a hand-placed one. If it is destroyed, Unity's null check makes `Instance` rescan, and `GetOrCreateInstance` would create a fresh one. The method also works outside play mode, where it adds an object to the open scene. Callers should probably use it only at runtime, but I won't forbid it. The doc comments also need updating. The class summary should mention the on-demand option. The `Instance` summary currently mentions only the duplicate case, and it should say that null is also returned when no instance exists.

A test should pin down the three cases above. It should check that an empty scene yields exactly one new object whose type is `T`, that a second call returns the same reference without creating another, and that with two existing instances the method returns null and leaves the object count at two.

@@ -7,6 +7,7 @@
     /// which means that only 1 instance can exist in the scene at a given time. To create a mono singleton with this class simply derive from it by
     /// using a self-referential generic parameter (the name of the class that derives from this one), but <b>ensure that you remove the Awake() method</b>
     /// from the derived class - otherwise your singleton won't work. Note that null will be returned if more than 1 instance exist in the scene.
+    /// If the singleton should be created on demand when no instance exists in the scene, use GetOrCreateInstance() instead of Instance.
     /// </summary>
     /// <seealso cref="SingletonBase{T}"/>
     public class MonoSingletonBase<T> : MonoBehaviour where T : MonoBehaviour
@@ -16,7 +17,8 @@
         private static object _singletonLock = new object(); // Ensure that only 1 instance can be accessed at any given time
 
         /// <summary>
-        /// Retrieves the unique instance of the singleton. Null is returned if more than 1 instance exist in the scene.
+        /// Retrieves the unique instance of the singleton. Null is returned if more than 1 instance exist in the scene
+        /// or if no instance exists. Use GetOrCreateInstance() to have a missing instance created automatically.
         /// </summary>
         /// <value>The instance.</value>
         public static T Instance
@@ -52,5 +54,28 @@
                 return _instance;
             }
         }
+
+        /// <summary>
+        /// Retrieves the unique instance of the singleton, creating it on a new game object if no instance exists
+        /// in the scene. Null is still returned if more than 1 instance exist in the scene.
+        /// </summary>
+        /// <returns>The instance, or null if duplicates exist.</returns>
+        public static T GetOrCreateInstance()
+        {
+            T instance = Instance;
+            if (instance != null) return instance;
+
+            lock (_singletonLock)
+            {
+                // Instance returns null both when no instance exists and when several exist. Only
+                // the first case may lead to a new instance; duplicates are never resolved here.
+                if (FindObjectsOfType(typeof(T)).Length != 0) return null;
+
+                GameObject singletonObject = new GameObject(typeof(T).Name);
+                _instance = singletonObject.AddComponent<T>();
+
+                return _instance;
+            }
+        }
     }
 }
